The octree collision check and the oriented box check each spell out for themselves how an entity inside a block is described: its parent chain, its transform and its block name. The octree check also works out the placed box of an octree root in several separate copies, and one of them reads the octree before testing that it exists, so a block child without an octree throws. These rules should each live in one place, so that the two checks cannot drift apart. A block child without an octree should count as not colliding. All other results stay the same.

Two ideas in this class are written out more than once. The first is what a block child looks like to the rest of the check: a `CollisionTupleItem` holding the child, the transform, the block name and the stack of parent references. The second is how an octree root's extents become an oriented box that sits where the entity sits. Both are easy to get slightly wrong, and both have to agree wherever they appear.

The child description stands in both `IntersectTree` and `IntersectOB`, in the loop over the block's entities. Each copy asks whether `br1` itself carries a `CollisionTupleItem`, rebuilds the parent stack with a `Reverse`, pushes either the stored reference or `br1`, and fills the item. The code is the same in both, and only the comments differ; the one in `IntersectOB` simply points back to `IntersectTree`. Someone who changes the parent order in one method can easily miss the other, and the reported parent chain would then depend on which check found the collision.

The root box is worse, because it appears four times within the octree check alone: once for each of the two leaf entities, and twice in the branches that prepare the ghost. Each one takes the minimum corner, the X and Y differences in two dimensions and the Z difference through a cast to `Point3D`, then accumulates a transform. The cast for Z matters, since the corners come out as `Point2D`, and it is not something I want to keep repeating.

The ghost copy also hides a real fault. It calls `entityTree.Root.GetBoudingBox` and only afterwards tests `entityTree != null`. If `entityTree` is null, the first of those lines throws a `NullReferenceException`, so the `else` branch that is meant for this very case can never run. That branch would not be right anyway: it constructs a new octree but takes its box from `min1` and `max1`, which were to be read from the octree that is missing.

I see two ways to deal with the missing octree. One is to make the fallback work, which means building a full octree in the middle of the collision loop, choosing its extents, and deciding what happens when the child cannot give a mesh. The other is to follow the rule the leaf comparison already has: if either octree is null, it returns false. I take the second. It needs no new behaviour in the middle of a check, and it treats a child in a block like any other entity without an octree.

So I keep the null test and let it guard the only work that needs the octree. When there is one, the ghost receives it together with the placed box. When there is none, the ghost receives neither and still goes on to the recursive call, where the leaf comparison meets the null octree and returns false. Which check methods can actually reach this point with such a child still has to be checked; it is probably a rare case, but an exception there would stop the whole analysis.

For the box I add a small private static method, `CreateTreeRootBox`, that takes an `Octree` and a transform. It reads the root extents, builds the box with the same expressions as today and accumulates the transform before returning it. The ghost passes the block transform. The leaf comparison passes whatever transform each entity carries.

At the leaf, that transform is chosen today by an `if` on `OrientedBounding` followed by a `??` on `AccumulatedTransformation`, written out for each side. A null-conditional access followed by `?? new Identity()` gives the same three outcomes: no oriented box gives an identity, an oriented box without an accumulated transform gives an identity, and anything else gives the accumulated transform. It fits in the call, so it does not need a method of its own.

Take an octree root running from (0, 0, 0) to (10, 4, 2) on an entity with no oriented box. The present lines build a box at (0, 0, 0) with sides 10, 4 and 2 and accumulate an identity. The new lines pass the same corner and the same three sides and accumulate the same identity. Now take a block child whose `entityTree` is null: today reading its `Root` throws, while with the new lines the ghost stays without a tree and the pair is answered with false.

For the child description I add `CreateBlockChildItem`, which takes the block reference being expanded, the child and the transform. A pattern match on `EntityData` replaces the null test, the type test and the repeated casts, and a null `EntityData` fails the match just as it fails the test today. Both loops then need a single call, and each child still gets its own stack, so no two items share a parent chain.

The parent order deserves an example. Suppose a reference A contains a reference B, and B contains a solid C. While B is being expanded, its item holds B as the entity and a parent stack with only A in it. Both the present code and the new method copy that stack and push the stored B, so C's item enumerates its parents as B, then A. With a third level the `Reverse` starts to matter, because the `Stack` constructor pushes in enumeration order and would otherwise flip the chain. I keep that explanation next to the code that relies on it.

I considered going further and merging the two block loops themselves, since their shapes are so close. I leave them apart. After the item is built, the box check has its own handling of scaling and of the child's oriented box, and putting both behind one loop with hooks would make each harder to follow. What I unify is only what has to be identical.

Nothing that callers use changes its signature: both new methods are private, and the protected overrides keep theirs. The expressions that feed `HasOctreeCollision` are the same, and so are the values in each child item. The one difference someone could notice is the missing octree, which now yields no collision where it used to throw.

A test should pin down three things. Checking a doubly nested block with both the octree and the oriented box methods should give the same parents in the same order for the colliding child. A translated block whose child overlaps a top-level mesh only after the translation should still be reported by the octree method. And a subclass that calls `IntersectTree` on a block whose child has no octree, under a check method that does not skip such children beforehand, should get false and an empty result list.

@@ -56,6 +56,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the oriented box of an octree root, placed by the given transformation.
+        /// </summary>
+        /// <param name="tree">Octree whose root extents are used.</param>
+        /// <param name="transform">Transformation accumulated on the box.</param>
+        /// <returns>The placed oriented box.</returns>
+        private static OrientedBoundingBox CreateTreeRootBox(Octree tree, Transformation transform)
+        {
+            tree.Root.GetBoudingBox(out Point2D min, out Point2D max);
+
+            OrientedBoundingBox box = new OrientedBoundingBox((Point3D)min, (max - min).X, (max - min).Y, ((Point3D)max - (Point3D)min).Z);
+            box.AccumulateTransformation(transform);
+
+            return box;
+        }
+
+        /// <summary>
+        /// Describes an entity found inside a block, together with the chain of its parent references.
+        /// </summary>
+        /// <param name="blockRef">Block reference being expanded.</param>
+        /// <param name="child">Entity of the referenced block.</param>
+        /// <param name="transform">Full transformation of the block reference.</param>
+        /// <returns>The item to be stored as entity data of the child stand-in.</returns>
+        private static CollisionTupleItem CreateBlockChildItem(BlockReference blockRef, Entity child, Transformation transform)
+        {
+            Stack<BlockReference> parents;
+
+            if (blockRef.EntityData is CollisionTupleItem parentItem)
+            {
+                // The Stack constructor pushes in enumeration order, so the chain is reversed first
+                // to keep its original order.
+                parents = new Stack<BlockReference>(((IEnumerable<BlockReference>)parentItem.Parents).Reverse());
+                // The original reference is pushed rather than the synthetic copy made by the caller.
+                parents.Push((BlockReference)parentItem.Entity);
+            }
+            else
+            {
+                parents = new Stack<BlockReference>();
+                parents.Push(blockRef);
+            }
+
+            return new CollisionTupleItem { Entity = child, Transformation = transform, ParentName = blockRef.BlockName, Parents = parents };
+        }
 		
         /// <summary>
         /// Builds mesh for passed entity, suitable for subdivision tree usage.
@@ -145,43 +189,11 @@
                 if (entity1Octree == null || entity2Octree == null)
                     return false;
 
-                // compute the axis aligned bounding boxes for the first entity
-                entity1Octree.Root.GetBoudingBox(out Point2D min1, out Point2D max1);
-
-                // build a oriented bounding box with the last bounding box information
-                OrientedBoundingBox aabb1 = new OrientedBoundingBox((Point3D)min1, (max1 - min1).X, (max1 - min1).Y, ((Point3D)max1 - (Point3D)min1).Z);
-                // get the first entity transform
-                Transformation tr1;
                 // Without an oriented box or an accumulated transform the octree box is used in
                 // the entity's own coordinates. Block-child ghosts carry their block transform
                 // here (see the ghost box below).
-                if (ent1.OrientedBounding == null)
-                {
-                    tr1 = new Identity();
-                }
-                else
-                {
-                    tr1 = ent1.OrientedBounding.AccumulatedTransformation ?? new Identity();
-                }
-                // multiply the transforms
-                aabb1.AccumulateTransformation(tr1);
-                // compute the axis aligned bounding boxes for the second entity
-                entity2Octree.Root.GetBoudingBox(out Point2D min2, out Point2D max2);
-
-                // build a oriented bounding box with the last bounding box information
-                OrientedBoundingBox aabb2 = new OrientedBoundingBox((Point3D)min2, (max2 - min2).X, (max2 - min2).Y, ((Point3D)max2 - (Point3D)min2).Z);
-                // get the second entity transform
-                Transformation tr2;
-                if (ent2.OrientedBounding == null)
-                {
-                    tr2 = new Identity();
-                }
-                else
-                {
-                    tr2 = ent2.OrientedBounding.AccumulatedTransformation ?? new Identity();
-                }
-                // multiply the transforms
-                aabb2.AccumulateTransformation(tr2);
+                OrientedBoundingBox aabb1 = CreateTreeRootBox(entity1Octree, ent1.OrientedBounding?.AccumulatedTransformation ?? new Identity());
+                OrientedBoundingBox aabb2 = CreateTreeRootBox(entity2Octree, ent2.OrientedBounding?.AccumulatedTransformation ?? new Identity());
 
                 // analize the octree intersection between the two entities
                 if (CollisionChecker.HasOctreeCollision(new QuadTreeWorkItem(aabb1, (QuadEntityDataNode)entity1Octree.Root, aabb2, (QuadEntityDataNode)entity2Octree.Root, currentProgress, CoincidenceAsCollision, this, worker, doWorkEventArgs)))
@@ -255,19 +267,7 @@
                         // get the current entity
                         Entity current = entityList[i];
 
-                        // tuple initialize stuff
-                        bool is_tupled = br1.EntityData != null && br1.EntityData is CollisionDetection2D.CollisionTupleItem;
-
-                        // The stack is rebuilt in its original order. The Stack constructor pushes
-                        // in enumeration order, which undoes the reverse. Parents enumerating [B,
-                        // A] gives [A, B], then a stack enumerating [B, A]; pushing C then gives
-                        // [C, B, A].
-                        Stack<BlockReference> parents = is_tupled ? new Stack<BlockReference>(((IEnumerable<BlockReference>)((CollisionDetection2D.CollisionTupleItem)br1.EntityData).Parents).Reverse()) : new Stack<BlockReference>();
-                        // For a tupled reference, the original reference stored in the tuple is
-                        // pushed rather than the synthetic copy made by the caller.
-                        parents.Push(is_tupled ? (BlockReference)((CollisionDetection2D.CollisionTupleItem)br1.EntityData).Entity : br1);
-
-                        CollisionTupleItem item = new CollisionTupleItem { Entity = current, Transformation = transform, ParentName = br1.BlockName, Parents = parents };
+                        CollisionTupleItem item = CreateBlockChildItem(br1, current, transform);
 
                         if (current is BlockReference)
                         {
@@ -322,27 +322,18 @@
 								else
 									_log.AppendLine("Cannot build subdivision tree for " + current.GetType().ToString() + " entity");
 							}
-							// process entitytree instead of create it from current entity
-							entityTree.Root.GetBoudingBox(out Point2D min1, out Point2D max1);
+							// A child without an octree leaves the ghost without one too, and the
+							// recursive call then treats it as not colliding.
 
                             if (entityTree != null)
                             {                                
-                                // update ghost entity with transformed pre-computed subdivision tree
+                                // update ghost entity with the pre-computed subdivision tree
                                 ghost.EntityTree = entityTree;
 
-                                // The box spans the tree root's local extent and is then moved by
-                                // the block transform. The recursive call reads that transform
-                                // from OrientedBounding.AccumulatedTransformation.
-                                ghost.OrientedBounding = new devDept.Geometry.OrientedBoundingBox((Point3D)min1, (max1 - min1).X, (max1 - min1).Y, ((Point3D)max1 - (Point3D)min1).Z);
-                                ghost.OrientedBounding.AccumulateTransformation(transform);
-                            }
-                            else
-                            {
-                                // create transformed subdivision tree for ghost
-                                ghost.EntityTree = new Octree((Mesh)GetEntityForSubdivisionTree(current));
-
-                                ghost.OrientedBounding = new devDept.Geometry.OrientedBoundingBox((Point3D)min1, (max1 - min1).X, (max1 - min1).Y, ((Point3D)max1 - (Point3D)min1).Z);
-                                ghost.OrientedBounding.AccumulateTransformation(transform);
+                                // The box spans the tree root's extent and is then moved by the
+                                // block transform. The recursive call reads that transform from
+                                // OrientedBounding.AccumulatedTransformation.
+                                ghost.OrientedBounding = CreateTreeRootBox(entityTree, transform);
                             }
 
                             // Marking the ghost as tupled keeps the recursive call from adding the
@@ -480,15 +471,7 @@
                     // get the current entity
                     Entity current = entityList[i];
 
-                    // tuple initialize stuff
-                    bool is_tupled = br1.EntityData != null && br1.EntityData is CollisionDetection2D.CollisionTupleItem;
-
-                    // Same parent-chain rebuild as in IntersectTree: the original order is kept
-                    // and the current reference is pushed on top.
-                    Stack<BlockReference> parents = is_tupled ? new Stack<BlockReference>(((IEnumerable<BlockReference>)((CollisionDetection2D.CollisionTupleItem)br1.EntityData).Parents).Reverse()) : new Stack<BlockReference>();
-                    parents.Push(is_tupled ? (BlockReference)((CollisionDetection2D.CollisionTupleItem)br1.EntityData).Entity : br1);
-
-                    CollisionTupleItem item = new CollisionTupleItem { Entity = current, Transformation = transform, ParentName = br1.BlockName, Parents = parents };
+                    CollisionTupleItem item = CreateBlockChildItem(br1, current, transform);
 
                     if (current is BlockReference)
                     {
